On the success screen of the credit bureau report request, the report starts downloading by itself, yet the subtitle accepts taps right away and every tap starts another download. Nothing on the screen reacts, so an impatient user can easily start the same download several times. After any download starts, the automatic one included, the subtitle should look dimmed and ignore taps for three seconds, then return to normal so the user can deliberately repeat the download. The automatic first download must stay, and the error screen must behave as it does today.

In the success branch the code gives feedbackSubtitle a click listener that calls AndroidDownloadUtils.DownloadCreditBureauReport, and straight afterwards it makes the same call itself. So the first download begins while the subtitle is already live, and each tap makes the call again with no condition at all. The subtitle does not change its look in these lines either, which leaves the user without any sign that the tap or the automatic start was taken.

The cause is that two entry points start the download and neither knows about the other. A person who lands on the screen, sees nothing move and taps is repeating something that is under way a moment after it began. Repeating the download is clearly intended, since the present comment says the listener is there for that, so I must not limit it to one tap. What is missing is a short pause after each start, shown on the very control that starts it.

Take a user who opens the screen at second 0 and taps at seconds 1, 2 and 4. Under the present lines that gives four calls: the automatic one and one for each tap. With a pause of 3000 milliseconds, the automatic start disables the subtitle until about second 3, the taps at 1 and 2 do nothing, and the tap at 4 starts the second and last download, with a new pause until about second 7. A user who waits ten seconds and taps once gets two calls before and two after.

The most exact solution would be to block taps until the download has ended. The calls here are plain statements that neither use a result nor pass a callback, so this screen has no end signal to wait for, and obtaining one would probably mean changing a shared helper. Comparing the time of the last start inside the listener would also stop the repeats, but the screen would stay as mute as it is now. Disabling the view and lowering its alpha to 0.5 solves both halves, because a disabled Android view does not fire its click listener on touch.

Both entry points should go through one method, StartReportDownload, so that the automatic start and a tap cannot drift apart. It pauses the subtitle first and calls the download helper second. That order matters: the action that enables the view again is already posted when the helper runs, so an exception from the helper still travels as it does now but cannot leave the subtitle disabled for good. The arguments to the helper remain BaseActivity and StepHost.CreditBureauReport.

For the timing I use PostDelayed on the subtitle itself, which needs no timer or handler of my own. If the user closes the screen within the three seconds, the posted action touches only that text view and neither the activity nor the host, so it does no harm when it runs late. One cost remains: if the first download fails at once, or a permission prompt gets in the way, the user has to wait out the rest of the pause before trying again. Three seconds seems short enough for that. Restoring the alpha to 1 assumes the layout sets no other value, which is probably so but should be checked.

The error branch never starts a download and never calls the new method, so its subtitle is neither disabled nor dimmed. The request host creates this fragment with a parameterless constructor, and that keeps working because I add only private constants and private methods. The summary at the top of the file says a download starts again whenever the subtitle is tapped; that stops being true, so it has to mention the pause.

A test should pin down that showing success triggers exactly one download and leaves the subtitle disabled, that a touch within the pause triggers none, and that a touch after it triggers exactly one more and begins a new pause. It should also confirm that enabled state and alpha both come back after the delay, and that with no report the subtitle stays enabled and no download runs.

@@ -2,8 +2,10 @@
  * Builds the final feedback screen of the credit bureau report request flow from the data held by
  * the step host. Init chooses the success or error branch by whether the host holds a report, and
  * tracks that outcome with the host's track origin. It then fills the icon, title and subtitle. On
- * success a download starts at once and again whenever the subtitle is tapped. Both branches wire
- * the close button and mark the activity as needing an update.
+ * success a download starts at once, and a tap on the subtitle repeats it. After every start the
+ * subtitle is dimmed and ignores taps for a short pause, so that quick taps do not start the same
+ * download several times. Both branches wire the close button and mark the activity as needing an
+ * update.
  */
 using System;
 
@@ -18,6 +20,13 @@
 
 namespace Garmero.Droid.Views.MyCustomers.CreditBureauReport.Request.Fragments {
     public class CreditBureauReportRequestFeedbackStepFragment : CreditBureauReportRequestBaseStepFragment {
+        // How long the subtitle ignores taps after a download has started.
+        private const long DOWNLOAD_PAUSE_MILLIS = 3000;
+
+        // Opacity of the subtitle during that pause and outside of it.
+        private const float PAUSED_ALPHA = 0.5f;
+        private const float ACTIVE_ALPHA = 1f;
+
         protected override int LayoutResource => Resource.Layout.fragment_credit_bureau_report_request_feedback;
 
         public override void Init() {
@@ -40,12 +49,12 @@
                 feedbackSubtitle.Text = AndroidString.Get(Resource.String.credit_bureau_report_feedback_success_subtitle, personDocumentType, CpfCnpjMaskViewModel.Mask(StepHost.CreditBureauReport.CpfCnpj));
 
                 feedbackSubtitle.SetOnClickListener(() => {
-                    AndroidDownloadUtils.DownloadCreditBureauReport(this.BaseActivity, StepHost.CreditBureauReport);
+                    StartReportDownload(feedbackSubtitle);
                 });
 
                 // The download runs as soon as success is shown; the click listener above lets the
-                // user repeat it.
-                AndroidDownloadUtils.DownloadCreditBureauReport(this.BaseActivity, StepHost.CreditBureauReport);
+                // user repeat it once the pause is over.
+                StartReportDownload(feedbackSubtitle);
             } else {
                 CreditBureauReportTracker.OnErrorStep(StepHost.TrackOrigin);
 
@@ -63,5 +72,23 @@
 
             BaseActivity.SetNecessaryUpdate();
         }
+
+        // Single entry point for the automatic download and the one started by a tap. The pause
+        // comes first, so the subtitle is enabled again even if starting the download fails.
+        private void StartReportDownload(CustomTextView downloadTextView) {
+            PauseDownloadTaps(downloadTextView);
+            AndroidDownloadUtils.DownloadCreditBureauReport(this.BaseActivity, StepHost.CreditBureauReport);
+        }
+
+        private void PauseDownloadTaps(CustomTextView downloadTextView) {
+            downloadTextView.Enabled = false;
+            downloadTextView.Alpha = PAUSED_ALPHA;
+
+            // Touches only the text view, so it is harmless if the screen is closed meanwhile.
+            downloadTextView.PostDelayed(() => {
+                downloadTextView.Enabled = true;
+                downloadTextView.Alpha = ACTIVE_ALPHA;
+            }, DOWNLOAD_PAUSE_MILLIS);
+        }
     }
 }
